Code that listens to a chemistry container can hook into four kinds of notification and a check callback, and each has its own register and unregister call. A listener that uses several must repeat the whole set at teardown, with the same filters and the same callback instance, and one forgotten call leaves it attached. We want a listener to be able to gather its registrations on one container and end them all in a single step, safely even if that step runs twice. The existing register and unregister calls must keep working as they do, and existing implementers must not need changes.

The interface offers subscriptions only as matched pairs. RegisterArtifactNotifyFilter goes with UnRegisterArtifactNotifyFilter, and the container, artifact-list and phenomenon kinds follow the same shape. Check callbacks have RegeisterCheckDelegate and UnRegeisterCheckDelegate. Every one of these returns void, so registering hands the caller nothing to hold on to. Remembering what was attached, and to which pair, is entirely the listener's job.

That bookkeeping is easy to get wrong. The artifact and container pairs both take an IDataEventsFilter, so one filter object can be registered with both, and passing it to the wrong unregister method compiles without complaint. The check pair has a subtler trap: it takes a plain Action. A listener that writes a lambda at registration and the same lambda text again at removal normally creates two different delegates, so the second probably matches nothing that was stored. The listener has to keep the first instance in a field of its own.

The obvious place for a remedy is a new member on the interface, but that would break implementers. VLabChemistryContainerComponent implements this interface, and a member it lacks would stop it compiling. A default body in the interface depends on a language and runtime level I would not assume here. Changing the register methods to return a handle has the same problem. So the feature belongs next to the interface and is built purely on the members that already exist.

I settle on a small public class, ContainerSubscription, constructed with an IVLabChemistryContainerComponent. It has one Add method per kind: AddArtifactFilter, AddContainerFilter, AddArtifactListFilter, AddPhenomenonFilter and AddCheckDelegate. Each registers immediately and then stores an Action that calls the matching unregister method with the very same argument. The class implements IDisposable, which suits the meaning, works with a using block for short-lived listeners, and needs no new import because System is already there for Action.

I also consider a single method with five optional arguments. It would be shorter to call once, but it fits badly when a listener attaches its check callback later than its filters, or attaches two filters of one kind. Separate Add methods cover both cases, and each name says which pair it stands for, so the filter type shared by artifact and container events stops being a source of mix-ups at teardown. I keep the methods void rather than chaining them, since the register methods they wrap return void as well.

Take a listener with one filter f for both artifact and container events and one check callback c. With the present members it makes three registering calls and must make three more at the end. If its teardown contains only UnRegisterArtifactNotifyFilter(f) and UnRegeisterCheckDelegate(c), nothing ever asks the container to drop f from its container events. With the new class it calls AddArtifactFilter(f), AddContainerFilter(f) and AddCheckDelegate(c), and one Dispose calls UnRegeisterCheckDelegate(c), then UnRegisterContainerNotifyFilter(f), then UnRegisterArtifactNotifyFilter(f). The inline lambda case resolves itself too, because the stored removal captures the delegate that was registered.

Dispose works from the end of the list, so removals happen in the reverse of the order of the Add calls. It takes each entry off the list before running it. A second Dispose therefore finds an empty list and makes no calls. If one unregister call throws, the exception still reaches the caller, that entry is not tried again, and the earlier registrations stay in the list for another Dispose. I do not swallow the exception, because a container that fails to let go of a listener is something the caller should learn about.

On the adding side, registration comes before recording. If a register call throws, no removal is stored for it, so Dispose never tries to undo something that did not complete, while registrations made before it remain covered. Adding the same filter twice to the same kind produces two register calls and two unregister calls. Whether the container treats the second registration as a separate one is its own affair, and the class mirrors whatever the listener asked for. After a Dispose the object can simply be used again, since the list is empty and the container reference is kept.

The component behind the interface is a MonoBehaviour, so a listener may outlive it. Dispose then calls unregister methods on a destroyed component, exactly as a hand-written teardown would; whether those methods touch engine state at that point still has to be checked. The comments need to point people to the new class: the file header, the filter pairs and the check pair each get a short remark. None of the interface's signatures changes, so code that calls the pairs directly is unaffected.

A test can use a fake container that records its calls. It should pin that each Add method makes exactly its own register call with the argument given, that Dispose makes the matching unregister calls in reverse order with the same instances, and that a second Dispose records nothing more. One filter added as both artifact and container filter deserves its own case, as does an unregister call that throws, followed by another Dispose that finishes the rest.

@@ -4,7 +4,8 @@
  * containers, level queries, drug transfers, and channel and angle settings. It extends
  * IBaseChemistryContainerComponent, which supplies GetContainerID and TransDrug, and adds the
  * type-based and block transfers next to them. Check callbacks are plain parameterless Action
- * delegates, added and removed through their own pair.
+ * delegates, added and removed through their own pair. ContainerSubscription, next to the
+ * interface, gathers the registrations of one listener and removes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 {
     public interface IVLabChemistryContainerComponent : IBaseChemistryContainerComponent
     {
+        /// <summary>
+        /// The artifact and container pairs take the same filter type, but each registration is
+        /// removed through its own pair. ContainerSubscription keeps track of which is which.
+        /// </summary>
         void RegisterArtifactNotifyFilter(IDataEventsFilter eventsFilter);
         void UnRegisterArtifactNotifyFilter(IDataEventsFilter eventsFilter);
 
         void RegisterContainerNotifyFilter(IDataEventsFilter eventsFilter);
         void UnRegisterContainerNotifyFilter(IDataEventsFilter eventsFilter);
 
+        /// <summary>
+        /// The artifact-list and phenomenon pairs can be gathered by ContainerSubscription too.
+        /// </summary>
         void RegisterArtifaceListNotifyFilter(IArtifactListEventsFilter eventsFilter);
         void UnRegisterArtifaceListNotifyFilter(IArtifactListEventsFilter eventsFilter);
 
@@ -65,6 +73,10 @@
 
         bool SetContainerAngle(double angle);
 
+        /// <summary>
+        /// Keep the delegate instance for UnRegeisterCheckDelegate, or let ContainerSubscription
+        /// keep it.
+        /// </summary>
         void RegeisterCheckDelegate(Action checkDelegate);
 
         void UnRegeisterCheckDelegate(Action checkDelegate);
@@ -91,4 +103,60 @@
         /// </summary>
         Dictionary<string, object> GetConatiner();
     }
+
+    /// <summary>
+    /// Gathers the filters and check callbacks that one listener adds to a container. Each Add
+    /// method registers at once, and Dispose unregisters everything, last added first.
+    /// </summary>
+    public sealed class ContainerSubscription : IDisposable
+    {
+        private readonly IVLabChemistryContainerComponent container;
+        private readonly List<Action> removals = new List<Action>();
+
+        public ContainerSubscription(IVLabChemistryContainerComponent container)
+        {
+            this.container = container;
+        }
+
+        public void AddArtifactFilter(IDataEventsFilter eventsFilter)
+        {
+            container.RegisterArtifactNotifyFilter(eventsFilter);
+            removals.Add(() => container.UnRegisterArtifactNotifyFilter(eventsFilter));
+        }
+
+        public void AddContainerFilter(IDataEventsFilter eventsFilter)
+        {
+            container.RegisterContainerNotifyFilter(eventsFilter);
+            removals.Add(() => container.UnRegisterContainerNotifyFilter(eventsFilter));
+        }
+
+        public void AddArtifactListFilter(IArtifactListEventsFilter eventsFilter)
+        {
+            container.RegisterArtifaceListNotifyFilter(eventsFilter);
+            removals.Add(() => container.UnRegisterArtifaceListNotifyFilter(eventsFilter));
+        }
+
+        public void AddPhenomenonFilter(IPhenomenonEventFilter eventsFilter)
+        {
+            container.RegisterPhenomenonNotifyFilter(eventsFilter);
+            removals.Add(() => container.UnRegisterPhenomenonNotifyFilter(eventsFilter));
+        }
+
+        public void AddCheckDelegate(Action checkDelegate)
+        {
+            container.RegeisterCheckDelegate(checkDelegate);
+            removals.Add(() => container.UnRegeisterCheckDelegate(checkDelegate));
+        }
+
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                // Taken off the list first, so that no removal ever runs twice.
+                Action removal = removals[removals.Count - 1];
+                removals.RemoveAt(removals.Count - 1);
+                removal();
+            }
+        }
+    }
 }
